The reset test for the trial map only looks at the stages after a reset, and never establishes that the account had any progress to lose. A reset that spends a use but leaves the map alone could pass. We want coverage for an account that already has later stages open: progress must go back to the first stage, and a use must be spent only once the question is confirmed. The win test should also make sure that winning stage 2 opens stage 3 and nothing beyond it. All existing checks must stay.

The reset test plays as tester and clicks the restart button before it asks for its first show. What it reads from that first show is only the question in the message box. The stage checks come from the second show, after the confirmation: item0 is clickable and item1 is not. Nothing states where the map stood beforehand, so the test claims a change while observing only one side of it.

Suppose tester enters the map with only item0 open, and suppose a broken reset lowers the counter to 2 but never touches the stages. The second show still contains the click line for item0 and still lacks the one for item1, so both present checks pass. Whether tester really starts that way I can only guess, but the test should not depend on the answer.

The veteran account removes the doubt. The stage test already pins its first view of the map: 3 resets left, item2 clickable, item3 not. That is a known amount of progress, and Fresh with the same opening click should bring me to the same place. After one confirmed reset I expect 2 resets left, item0 clickable, and neither item1 nor item2. Under the same broken reset, item2 is still there in the last show and the new case fails, which is what I want from it.

I considered putting an extra show at the front of the tester run and asserting progress there. That would rest on a starting position for tester that the present checks do not state, and it might simply be wrong. Continuing the stage test into a reset after the win is another possibility, but that scenario is long already, and the reward panel is up in its last show. A separate short case as veteran says what it is about in its name, and a failure points straight at the reset.

The new case also takes a show between the restart click and the confirmation. There the question has to be present and the counter has to read 3 still. The tester test checks the question text at that moment but not the counter, so a reset charged on the first click would go unnoticed. I leave the stage list out of this middle view. The counter is enough to show that nothing is spent early, and I have less certainty about how clicks are listed under a message box.

The pair of checks "this stage is clickable, the following one is not" is now needed in five places, so I give it a small helper, AssertReached, taking a show and a stage number. For stage 2 it looks for the click line ending in item2 and refuses the one ending in item3, exactly the two strings the stage test spells out today. The trailing newline matters, since without it item2 would also match item20 or a child path, so the comment explaining this moves to the helper with the check it describes.

Using the helper on the last show of the stage test makes that test stricter as well. Today it asks only that item3 is clickable after the win, so a win that opened item3 and item4 together would pass. With AssertReached(shows[5], 3) the line for item4 has to be absent too. That follows from the test's own claim that a win opens the next stage, though I infer the single step from that wording, so it is the first thing to confirm when the test runs.

I do not pin what a reset does to the coins or to fallen heroes, because nothing in these checks says what is intended. In the new case item2 gets its own negative check, as the helper looks only one stage ahead and would miss a map with a hole in it. The case also spends one of veteran's resets, so it relies on Fresh giving each run a clean account; the stage test, which wins a battle as veteran, probably relies on that already. The header comment speaks of a single reset test played as tester, so it has to describe both.

@@ -1,8 +1,9 @@
 /*
  * Exercises the trial map behind building 11 and its reset. The stage test plays as veteran
  * through BattleTests.Fresh and checks which stages can be clicked and the hero checks on entry
- * (level 20, alive). It also checks the coins and next stage unlocked by a win. The reset test
- * plays as tester and counts the resets down to none.
+ * (level 20, alive). It also checks the coins and next stage unlocked by a win. The reset tests
+ * count the resets down to none as tester, and check as veteran that a confirmed reset closes
+ * the stages that were already open.
  */
 using System.Linq;
 using Xunit;
@@ -13,6 +14,15 @@
     const string Stage = Level + "ClipView/Panel/Chapter1/Sections/item";
     const string Reset = "click " + Level + "Reword/Button_Restart";
     const string Confirm = "click Camera/CenterAnchor/MsgBox/Btn_Confirm";
+
+    // The map has come as far as the given stage: that one can be clicked and the following one
+    // cannot. The trailing \n matches only a click line ending at the item itself, so longer
+    // paths such as item2/... or item20 cannot satisfy it.
+    static void AssertReached(string show, int stage)
+    {
+        Assert.Contains("click " + Stage + stage + "\n", show);
+        Assert.DoesNotContain("click " + Stage + (stage + 1) + "\n", show);
+    }
 
     static string[] Play(params string[] lines)
     {
@@ -33,10 +43,7 @@
         Assert.DoesNotContain("Experience/Rule/", shows[0]);
         Assert.DoesNotContain("Experience/Reward/", shows[0]);
         Assert.Contains(Level + "Reword/ExperienceNum/value = 3", shows[0]);
-        // The trailing \n matches only a click line ending at item2 itself, so longer paths such
-        // as item2/... or item20 cannot satisfy it.
-        Assert.Contains("click " + Stage + "2\n", shows[0]);
-        Assert.DoesNotContain("click " + Stage + "3\n", shows[0]);
+        AssertReached(shows[0], 2);
         Assert.Contains("Label_tips = 已经领取", shows[1]);
         Assert.Contains("rightInfo/NameLab = 孙仲谋", shows[1]);
         Assert.Contains("rightInfo/NumLab = 3/15", shows[1]);
@@ -46,7 +53,7 @@
         Assert.Contains("Label_tips = 已阵亡武将不能选择", shows[3]);
         Assert.Contains("FightUI/newBattleWin/ExpNum = 50", shows[4]);
         Assert.Contains(Level + "Reword/ExperienceCoin/value = 130", shows[5]);
-        Assert.Contains("click " + Stage + "3\n", shows[5]);
+        AssertReached(shows[5], 3);
         Assert.Contains("Experience/Reward/Rewards/Good_0/Label_Count = 历练币X30", shows[5]);
         Assert.DoesNotContain("Exception", shows[5]);
     }
@@ -60,9 +67,24 @@
         string[] shows = Play(Reset, "show", Confirm, "show", Reset, Confirm, Reset, Confirm, Reset, "show");
         Assert.Contains("MsgBox/Content = 是否初始化当前历练进度？", shows[0]);
         Assert.Contains(Level + "Reword/ExperienceNum/value = 2", shows[1]);
-        Assert.Contains("click " + Stage + "0\n", shows[1]);
-        Assert.DoesNotContain("click " + Stage + "1\n", shows[1]);
+        AssertReached(shows[1], 0);
         Assert.Contains(Level + "Reword/ExperienceNum/value = 0", shows[2]);
         Assert.Contains("Label_tips = 历练秘境刷新次数不足", shows[2]);
     }
+
+    [Fact]
+    public void ResetClosesTheStagesAlreadyOpenOnlyOnceItIsConfirmed()
+    {
+        // The veteran arrives with stage 2 open, so there is progress to lose. The question alone
+        // costs nothing; the confirmation uses one reset and leaves only stage 0 clickable.
+        string[] shows = GameRun.Play("veteran", BattleTests.Fresh("veteran", "click MainScene/Btn11", "show",
+            Reset, "show", Confirm, "show")).Split("\n--\n");
+        AssertReached(shows[0], 2);
+        Assert.Contains(Level + "Reword/ExperienceNum/value = 3", shows[0]);
+        Assert.Contains("MsgBox/Content = 是否初始化当前历练进度？", shows[1]);
+        Assert.Contains(Level + "Reword/ExperienceNum/value = 3", shows[1]);
+        Assert.Contains(Level + "Reword/ExperienceNum/value = 2", shows[2]);
+        AssertReached(shows[2], 0);
+        Assert.DoesNotContain("click " + Stage + "2\n", shows[2]);
+    }
 }
